The match list forgets most of its sort order whenever new data arrives. Clicking several headers in turn builds up tie-breakers, but once the items are replaced only the last clicked column is sorted again, so equal rows fall into a different order for each result. There is also no way to add or reverse a tie-breaker without making it the main sort column. Keep the complete order when the data changes, and let Shift-click on a header add that column after the ones already marked with an arrow, or reverse it in place. Plain clicks must sort as they do today.

The sort state lives in two places that do not agree. The view remembers one property name, one direction and one header, while the full list of keys exists only in the SortDescriptions of the collection view that Sort obtains from the current ItemsSource. As long as that collection stays, the two look consistent, because Sort puts the new key in front and leaves the earlier ones behind it. The fields are all that survives a change of collection.

That is what goes wrong in OnItemsSourceChanged. It calls Sort with the last property and the last direction, and GetDefaultView hands back a view that belongs to the new collection. A fresh collection has no sort keys yet, so the only key it receives is the remembered one. Every tie-breaker the user had built up is gone, although nobody asked for it to be dropped.

With values: the list starts as LogScore descending, and a click on ppm gives PPM ascending followed by LogScore descending. When ItemsSource is replaced, the present code sorts the new view by PPM ascending alone, so matches with equal PPM come out in whatever order the source has. After the change the same replacement gives PPM ascending and then LogScore descending again, which is what the user was looking at before.

This is a normal path in the program. The results module assigns a new PeptideSpectrumMatchRunResultsViewModel built from a result as the DataContext of this view, so each such result probably brings its own collection. Comparing results is the moment when a stable order among equal rows matters most.

The second gap is in the click handler. Every click inserts its property at position zero, so a tie-breaker can only be set up by clicking columns in reverse order of importance. Reversing a tie-breaker is worse: clicking it promotes it to the main key, and the former main column then has to be clicked again, which starts it ascending whatever direction it had. A modifier on the click is the natural way to say that the column should refine the order rather than lead it, and Shift is the familiar one for lists.

I replace the three remembered fields with two lists. One, _sortOrder, holds the complete keys with the most significant first and begins with LogScore descending, so the initial sort is unchanged. The other, _sortedHeaders, holds the headers that show an arrow, in the same order as the leading keys. The rule that ties them together is that the header at a given index belongs to the sort key at that index, and the handler has to preserve it on every path.

An alternative is to copy the SortDescriptions from the old view to the new one when ItemsSource changes. I do not want that, because by the time the handler runs the list already points at the new collection, so the old view would have to be remembered separately. It would also treat the view as the owner of a choice that really belongs to the user. Keeping the order here makes the direction of flow simple: clicks change the list, and Sort writes it to whichever view is current.

For Shift-click I considered appending the column at the very end of all keys. That looks right but works badly, because older keys stay active after their arrows disappear. With PPM ascending and LogScore descending in force and only ppm marked, a Start key added at the end would sit behind LogScore and rarely decide anything. So a Shift-clicked column goes right after the marked ones, giving PPM, Start, LogScore, and the arrows describe exactly the leading keys. If the column was already an older unmarked key, it moves up to that slot.

Taking those same two keys with only ppm marked, a Shift-click on the LogScore column today ignores Shift and makes LogScore ascending the main key, with PPM behind it. Under the new lines its header has no arrow, so it enters at index one in ascending direction and the order becomes PPM ascending, LogScore ascending. Another Shift-click finds the header at index one and flips it there, so PPM stays in front and LogScore goes back to descending.

Plain clicks keep their present meaning. The flip happens when the clicked header is the first one in _sortedHeaders, which is the same header that _lastHeaderClicked points to today; any other header starts ascending at the front. Before anything is clicked the header list is empty, so the first click on -LogE still sorts ascending even though the starting order is descending. A plain click on a column that was only a tie-breaker promotes it, ascending, and clears the arrows of all others, while their keys remain behind it. A Shift-click with no arrow on screen lands at index zero and therefore behaves like an ordinary first click.

Sort then has to write several keys instead of one. I walk the order from the least significant key to the most significant, remove any existing key for the same property, and insert at the front, which is the present technique repeated. Clearing SortDescriptions first would be shorter, but a default view is shared by everything bound to the same collection, and today's code leaves keys it does not know in place. Repeating the insertion keeps that behaviour, with such keys ending up behind ours.

Each change to SortDescriptions can make the view sort again, and with several keys that would mean many passes over a possibly long list of matches. I wrap the loop in DeferRefresh, so the view refreshes once when the block ends. There is always at least one key to insert, so that refresh always takes place and the explicit Refresh call is no longer needed. Scrolling to the selected item must stay after the block, because the view should be settled by then.

The early exit for a null view stays, and it now helps a little more: a click made while there is no ItemsSource still updates the remembered order, and all of it is applied once data arrives. A header that the switch does not recognise still returns before either list is touched. The comments that describe a single remembered property have to change as well, including the summary at the top and the example in Sort, since they would otherwise contradict the new state.

A test should build up two or more keys, replace ItemsSource, and compare the complete SortDescriptions of the new view, properties and directions both. It should also pin that raising the change again for the same collection creates no duplicates, that a Shift-click flips a marked column without moving it, and that a plain click leaves exactly one arrow. The arrow templates come from application resources and Shift is read from the keyboard, so the click cases probably need a UI-thread harness or a manual check.

@@ -1,13 +1,14 @@
 /*
  * Sorts a WPF list of peptide-spectrum matches by its clicked column headers, keeps that sort when
  * the data changes, and publishes a match when its row is double-clicked. A header click maps the
- * header text to a property name, toggles or resets the direction, and calls Sort. Sort makes that
- * property the primary key of the list's default collection view, and older keys remain as
- * tie-breakers. The last property, direction and header are kept in fields, so
+ * header text to a property name, toggles or resets the direction, and calls Sort. A plain click
+ * makes that property the primary key, and older keys remain as tie-breakers; a Shift-click puts
+ * it right after the columns that already show an arrow. The whole key order is kept in a field, so
  * OnItemsSourceChanged can reapply the same sort when ItemsSource is replaced or the view model
  * raises ItemsUpdated. Double-clicks go out through the injected event aggregator.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -25,16 +26,19 @@
     {
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Property reapplied whenever the items change; until a known header is clicked, new data
-        /// is sorted by LogScore in descending order.
+        /// All sort keys, most significant first, reapplied whenever the items change; until a
+        /// known header is clicked, new data is sorted by LogScore in descending order.
         /// </summary>
-        private string _lastPropertyameClicked = "LogScore";
+        private readonly List<SortDescription> _sortOrder = new List<SortDescription>
+        {
+            new SortDescription("LogScore", ListSortDirection.Descending)
+        };
         /// <summary>
-        /// Null until the first header click, so the first click on any header, including -LogE,
-        /// sorts ascending.
+        /// Headers that show an arrow; the header at an index belongs to the key at the same index
+        /// of _sortOrder. Empty until the first header click, so the first click on any header,
+        /// including -LogE, sorts ascending.
         /// </summary>
-        private GridViewColumnHeader _lastHeaderClicked;
-        private ListSortDirection _lastDirection = ListSortDirection.Descending;
+        private readonly List<GridViewColumnHeader> _sortedHeaders = new List<GridViewColumnHeader>();
 
         [ImportingConstructor]
         public PeptideSpectrumMatchRunResultsView(IEventAggregator eventAggregator)
@@ -76,7 +80,7 @@
 
         private void OnItemsSourceChanged(object sender, EventArgs e)
         {
-            Sort(_lastPropertyameClicked, _lastDirection);
+            Sort();
         }
         
         private void OnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -96,13 +100,16 @@
             // sort.
             if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
+                // Holding Shift refines the current order instead of choosing a new primary key.
+                bool refine = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+                int level = _sortedHeaders.IndexOf(headerClicked);
                 ListSortDirection direction;
 
-                // Clicking the same header as last time flips the direction; any other header
-                // starts ascending.
-                if (headerClicked.Equals(_lastHeaderClicked))
-                {
-                    direction = _lastDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                // Clicking the primary header again, or Shift-clicking any header with an arrow,
+                // flips the direction; any other header starts ascending.
+                if (level == 0 || (refine && level > 0))
+                {
+                    direction = _sortOrder[level].Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
                 }
                 else
                 {
@@ -130,8 +137,17 @@
                     default: return;
                 }
 
-                _lastPropertyameClicked = sortBy;
-                Sort(sortBy, direction);
+                // A plain click leads the order. A Shift-click keeps the place of a header with an
+                // arrow and puts any other one right after those. Example: with [PPM asc, LogScore
+                // desc] and the arrow on ppm only, Shift-clicking Start gives [PPM asc, Start asc,
+                // LogScore desc].
+                int position = 0;
+                if (refine)
+                    position = level >= 0 ? level : _sortedHeaders.Count;
+
+                _sortOrder.RemoveAll(key => key.PropertyName == sortBy);
+                _sortOrder.Insert(position, new SortDescription(sortBy, direction));
+                Sort();
 
                 if (direction == ListSortDirection.Ascending)
                 {
@@ -144,40 +160,50 @@
                       System.Windows.Application.Current.FindResource("ColumnHeaderTemplateArrowDown") as System.Windows.DataTemplate;
                 }
 
-                // Remove arrow from previously sorted header
-                if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
-                {
-                    _lastHeaderClicked.Column.HeaderTemplate = null;
-                }
-
-                _lastHeaderClicked = headerClicked;
-                _lastDirection = direction;
+                // Remove arrows from previously sorted headers, unless they are being refined
+                if (!refine)
+                {
+                    foreach (GridViewColumnHeader sortedHeader in _sortedHeaders)
+                    {
+                        if (sortedHeader != headerClicked)
+                            sortedHeader.Column.HeaderTemplate = null;
+                    }
+                    _sortedHeaders.Clear();
+                }
+
+                if (!_sortedHeaders.Contains(headerClicked))
+                    _sortedHeaders.Add(headerClicked);
             }
         }
 
-        private void Sort(string sortBy, ListSortDirection direction)
+        private void Sort()
         {
             System.ComponentModel.ICollectionView dataView = System.Windows.Data.CollectionViewSource.GetDefaultView(peptideListView.ItemsSource);
             // GetDefaultView gives null when ItemsSource is null, so there is nothing to sort yet.
             if (dataView == null)
                 return;
 
-            // Any existing key for this property is dropped so it is not listed twice, then it is
-            // inserted first while earlier keys stay as secondary ones. Example: with [LogScore
-            // desc], clicking ppm gives [PPM asc, LogScore desc]; clicking ppm again gives [PPM
-            // desc, LogScore desc].
-            for (int i = 0; i < dataView.SortDescriptions.Count; i++)
+            // The keys are inserted at the front from least to most significant, so the view ends
+            // up in the order of _sortOrder. Any existing key for the same property is dropped
+            // first so it is not listed twice; keys set by others stay behind ours. The view
+            // refreshes once, when the block ends.
+            using (dataView.DeferRefresh())
             {
-                SortDescription description = dataView.SortDescriptions[i];
-                if (description.PropertyName == sortBy)
-                {
-                    dataView.SortDescriptions.Remove(description);
-                    break;
+                for (int level = _sortOrder.Count - 1; level >= 0; level--)
+                {
+                    SortDescription key = _sortOrder[level];
+                    for (int i = 0; i < dataView.SortDescriptions.Count; i++)
+                    {
+                        if (dataView.SortDescriptions[i].PropertyName == key.PropertyName)
+                        {
+                            dataView.SortDescriptions.RemoveAt(i);
+                            break;
+                        }
+                    }
+
+                    dataView.SortDescriptions.Insert(0, key);
                 }
             }
-
-            dataView.SortDescriptions.Insert(0, new SortDescription(sortBy, direction));
-            dataView.Refresh();
 
             // Keeps the selected match visible after the rows move.
             peptideListView.ScrollIntoView(peptideListView.SelectedItem);
